The check result window lists every patient with every error in one long list, and the only way to find something in it is to scroll. Someone who wants to work through one kind of error, or find one patient by code or name, has to read past everything else, and does so again each time the window comes back. Let the user type some text and see only the patients and errors that match it, with a count of the patients left. With nothing typed, the list must look as it does now, and opening a patient must work as before.

The constructor does two jobs at once today. It turns each CheckDetail into text, and it puts each resulting row straight into `_lv` between BeginUpdate and EndUpdate. Once that loop ends, the list view is the only place where the rows exist. Nothing remembers which error rows belong to which patient except the Tag they share and their order, so the window has no way to show less than everything.

That matters because of what the list holds. Every patient contributes a grey row plus one row per profile error and one per karte error, so a month with many findings becomes a long list. The title gives the number of patients but does not help anyone reach them. The class comment says the form is kept and shown again after a patient is edited, so the user meets the same long list over and over while working through it.

What I want is a text field above the list that narrows it while the user types. The text should apply to the things a person would search by: patient code, name and error message. Age does not belong there, since a search for a number would otherwise match half the patients for no useful reason.

The main question is what a match shows. An error row alone carries only a message; its code, name and age cells are empty. If I kept only the rows that contain the text, a matching error would stand without any sign of whose it is. So a matching error brings its patient row with it. In the other direction, if the code or name matches, the user is looking for that patient, and every error of that patient should be there. A patient with neither kind of match disappears completely.

To decide this I need the rows grouped by patient. I keep one ArrayList per CheckDetail in `_alGroup`, with the patient row at index 0 and its error rows after it. AddError then appends to that group instead of to the list view, and a single method, ShowRows, fills the view from the groups. The constructor calls it once at the end, so the first display and every later narrowing go through the same path.

The obvious alternative is to loop over `_al` again on each keystroke and build new items. I prefer to keep the finished rows. The ArrayList belongs to the caller, and FrameForm passes its own `_alCheck` field, so what the list holds could probably change while the form is still around. Today the rows are fixed when the form is constructed, and typing in a search field should not be the moment when they silently change. Reusing the items also keeps their Tag and grey background without any extra work.

Take a patient with code 0012 and name 山田, one profile error 生年月日 and one karte error dated 3 May 2024 with the message 病名なし. Under the present lines this always gives three rows: the grey one, 患者情報:生年月日, and 2024/05/03 病名なし with a Japanese short date format. Typing 病名 gives two rows under the new lines, the grey one and the karte error. Typing 山田 gives all three. Typing 患者情報 gives the grey row and the profile error, which is a convenient way to see only that kind of problem.

The comparison should not depend on how the user's input method happens to be set. Full-width and half-width digits, upper and lower case, and hiragana and katakana are easily mixed in this kind of data. I use CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth, so ００12 finds 0012. A plain ordinal search would miss that, and the user would wrongly conclude that the patient has no errors. This needs System.Globalization among the imports.

Surrounding blanks are trimmed before the comparison, and Trim also removes the full-width space. Text made only of blanks therefore counts as nothing typed and shows every row. A row without a patient code, such as the one for a prefecture number error, has an empty code cell. It can never match by code but is still found by its message. A CheckDetail with no errors at all can be found only by code or name, and I think that is right.

Selection needs care, because refilling a list view means clearing it. I remember the selected item, deselect it before the clear so that a hidden row does not return later still selected, and select it again if it is among the rows shown. Setting the focus on it and scrolling to it keeps the keyboard position sensible. If the selected row is filtered out, nothing is selected, which is better than quietly selecting some other patient.

Speed matters a little more than before, since the list is now refilled on each change of the text. I collect the matching items first and hand them over with one AddRange inside BeginUpdate and EndUpdate. The order follows the groups, which follow the order of the incoming list, so an empty field gives the same rows in the same sequence as today.

For the layout, the field goes above the list rather than beside the close button, because the form can shrink to a width of 400 and the bottom line would get crowded. The list moves from 12 to 43 at the top and loses 31 in height, from 393 to 362, so its lower edge stays at 405. The list keeps TabIndex 0 and so probably still receives the focus first. The label comes just before the text box in the tab order, so Alt+F leads into the field, and the close button moves to the end.

The title keeps its total, since it describes the check and not the current view. Beside the field, a small label says how many of the patients are shown while text is typed, and is empty otherwise. With twelve patients of whom three match, it reads 12件中 3件を表示. The text simply stays in the field as long as the form exists, so a user who opens one match and comes back continues with the same narrowed list. I say so in the class comment, because it follows from the form being kept.

Callers need nothing new: the constructor takes the same two arguments, and `_al` is still assigned as it is now, so the existing test that expects one from GetErrorCount should not be affected. New tests should pin down that an empty field shows all rows in order, that a message match keeps the patient row but drops that patient's other errors, that a name match keeps all of them, and that a full-width code finds a half-width one. A further case should check that clearing the text brings everything back with the Tags intact, since opening a patient depends on them.

@@ -3,9 +3,12 @@
  * followed by one row for each profile error and each karte error. Every row's Tag holds that
  * patient's code. So double-clicking either the patient's own row or one of its error rows selects
  * that code and closes the dialog with OK.
+ * The text box above the list narrows it by code, name or message. An error row is never shown
+ * without the row of its patient.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,7 @@
 	/// <summary>
 	/// チェック結果の一覧です。行をダブルクリックすると OK で閉じ、その患者コードを
 	/// GetPatientCodeNumber で返します。フォームは保持され、患者の編集後に再表示されます。
+	/// 絞り込みの文字も、フォームが保持されているあいだ残ります。
 	/// </summary>
 	public class CheckForm : StandardForm
 	{
@@ -23,7 +27,12 @@
 		private ColumnHeader _chAge;
 		private ColumnHeader _chMessage;
 		private Button _btnClose;
+		private Label _lblFilter;
+		private TextBox _tbFilter;
+		private Label _lblCount;
 		private ArrayList _al;
+		// One ArrayList of ListViewItem per patient: the patient's own row, then its error rows.
+		private ArrayList _alGroup = new ArrayList();
 		private string _strCodeNumber;
 
 		public CheckForm(DateTime dtTarget, ArrayList al)
@@ -31,7 +40,6 @@
 			InitializeComponent();
 			this._al = al;
 			this.Text = "チェック結果 " + dtTarget.ToString("yyyy年M月") + "診療分 " + al.Count.ToString("#,##0") + "件";
-			this._lv.BeginUpdate();
 			foreach (CheckDetail cd in al)
 			{
 				// 患者コードのない行(都道府県番号のエラー)には年齢を出しません
@@ -40,26 +48,100 @@
 				// of them opens this patient.
 				lvi.Tag = cd.CodeNumber;
 				lvi.BackColor = SystemColors.Control;
-				this._lv.Items.Add(lvi);
+				ArrayList alRow = new ArrayList();
+				alRow.Add(lvi);
+				this._alGroup.Add(alRow);
 				foreach (object o in cd.ProfileErrorList)
 				{
-					this.AddError(cd.CodeNumber, "患者情報:" + o.ToString());
+					this.AddError(alRow, cd.CodeNumber, "患者情報:" + o.ToString());
 				}
 				foreach (KarteCheckItem kci in cd.KarteErrorList)
 				{
 					// A date with zero ticks counts as no date, and then the message is shown
 					// without a date prefix.
-					this.AddError(cd.CodeNumber, (kci.Date.Ticks > 0 ? kci.Date.ToShortDateString() + " " : "") + kci.Message);
-				}
-			}
+					this.AddError(alRow, cd.CodeNumber, (kci.Date.Ticks > 0 ? kci.Date.ToShortDateString() + " " : "") + kci.Message);
+				}
+			}
+			this.ShowRows();
+		}
+
+		/// <summary>
+		/// 絞り込みの文字に合う行だけを一覧に並べます。文字がなければすべての行を並べます。
+		/// </summary>
+		private void ShowRows()
+		{
+			string strFilter = this._tbFilter.Text.Trim();
+			int iPatientCount = 0;
+			ArrayList alShow = new ArrayList();
+			foreach (ArrayList alRow in this._alGroup)
+			{
+				ArrayList alMatch = GetMatchingRows(alRow, strFilter);
+				if (alMatch.Count > 0)
+				{
+					iPatientCount++;
+					alShow.AddRange(alMatch);
+				}
+			}
+			ListViewItem lviSelected = this._lv.SelectedItems.Count == 1 ? this._lv.SelectedItems[0] : null;
+			this._lv.BeginUpdate();
+			if (lviSelected != null)
+			{
+				// A row that is hidden now must not come back selected later.
+				lviSelected.Selected = false;
+			}
+			this._lv.Items.Clear();
+			this._lv.Items.AddRange((ListViewItem[])alShow.ToArray(typeof(ListViewItem)));
 			this._lv.EndUpdate();
-		}
-
-		private void AddError(string strCodeNumber, string strMessage)
+			// ListView is null for a row that was not put back.
+			if (lviSelected != null && lviSelected.ListView != null)
+			{
+				lviSelected.Selected = true;
+				lviSelected.Focused = true;
+				lviSelected.EnsureVisible();
+			}
+			this._lblCount.Text = strFilter.Length > 0 ? this._alGroup.Count.ToString("#,##0") + "件中 " + iPatientCount.ToString("#,##0") + "件を表示" : "";
+		}
+
+		private static ArrayList GetMatchingRows(ArrayList alRow, string strFilter)
+		{
+			// 患者コードか氏名が合えば、その患者の行をすべて出します
+			ListViewItem lviPatient = (ListViewItem)alRow[0];
+			if (strFilter.Length == 0 || IsMatch(lviPatient.SubItems[0].Text, strFilter) || IsMatch(lviPatient.SubItems[1].Text, strFilter))
+			{
+				return alRow;
+			}
+			ArrayList alMatch = new ArrayList();
+			for (int i = 1; i < alRow.Count; i++)
+			{
+				if (IsMatch(((ListViewItem)alRow[i]).SubItems[3].Text, strFilter))
+				{
+					alMatch.Add(alRow[i]);
+				}
+			}
+			if (alMatch.Count > 0)
+			{
+				alMatch.Insert(0, lviPatient);
+			}
+			return alMatch;
+		}
+
+		private static bool IsMatch(string strText, string strFilter)
+		{
+			// 全角と半角、大文字と小文字、ひらがなとカタカナは区別しません
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(strText, strFilter,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) >= 0;
+		}
+
+		private void _tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowRows();
+		}
+
+		private void AddError(ArrayList alRow, string strCodeNumber, string strMessage)
 		{
 			ListViewItem lvi = new ListViewItem(new string[] { "", "", "", strMessage });
 			lvi.Tag = strCodeNumber;
-			this._lv.Items.Add(lvi);
+			alRow.Add(lvi);
 		}
 
 		/// <summary>
@@ -97,6 +179,9 @@
 			this._chAge = new ColumnHeader();
 			this._chMessage = new ColumnHeader();
 			this._btnClose = new Button();
+			this._lblFilter = new Label();
+			this._tbFilter = new TextBox();
+			this._lblCount = new Label();
 			this.SuspendLayout();
 			// 
 			// _lv
@@ -110,10 +195,10 @@
 			this._lv.FullRowSelect = true;
 			this._lv.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 			this._lv.HideSelection = false;
-			this._lv.Location = new Point(12, 12);
+			this._lv.Location = new Point(12, 43);
 			this._lv.MultiSelect = false;
 			this._lv.Name = "_lv";
-			this._lv.Size = new Size(752, 393);
+			this._lv.Size = new Size(752, 362);
 			this._lv.TabIndex = 0;
 			this._lv.UseCompatibleStateImageBehavior = false;
 			this._lv.View = View.Details;
@@ -148,15 +233,41 @@
 			this._btnClose.Location = new Point(689, 413);
 			this._btnClose.Name = "_btnClose";
 			this._btnClose.Size = new Size(75, 28);
-			this._btnClose.TabIndex = 1;
+			this._btnClose.TabIndex = 4;
 			this._btnClose.Text = "閉じる";
 			this._btnClose.UseVisualStyleBackColor = true;
+			// 
+			// _lblFilter
+			// 
+			this._lblFilter.AutoSize = true;
+			this._lblFilter.Location = new Point(12, 16);
+			this._lblFilter.Name = "_lblFilter";
+			this._lblFilter.TabIndex = 1;
+			this._lblFilter.Text = "絞り込み(&F)";
+			// 
+			// _tbFilter
+			// 
+			this._tbFilter.Location = new Point(90, 12);
+			this._tbFilter.Name = "_tbFilter";
+			this._tbFilter.Size = new Size(160, 23);
+			this._tbFilter.TabIndex = 2;
+			this._tbFilter.TextChanged += new EventHandler(this._tbFilter_TextChanged);
+			// 
+			// _lblCount
+			// 
+			this._lblCount.AutoSize = true;
+			this._lblCount.Location = new Point(256, 16);
+			this._lblCount.Name = "_lblCount";
+			this._lblCount.TabIndex = 3;
 			// 
 			// CheckForm
 			// 
 			this.CancelButton = this._btnClose;
 			this.ClientSize = new Size(776, 453);
 			this.Controls.Add(this._lv);
+			this.Controls.Add(this._lblFilter);
+			this.Controls.Add(this._tbFilter);
+			this.Controls.Add(this._lblCount);
 			this.Controls.Add(this._btnClose);
 			this.MinimizeBox = false;
 			this.MinimumSize = new Size(400, 300);
